The store invoice search and export hooks are harder to follow than the rules they carry. The search hook tests for the export settings twice and checks the table match again after a join that already guarantees it. The export hook has two separate exits, each with its own audit call and its own release of the ETL context, so a change to one can easily miss the other. Simplify both hooks so each decision is made once and each outcome is handled in one place. Search results, audit messages, export results and returned entities must stay exactly as they are.

There are two hooks here, and both carry more control flow than their rules need. The search hook narrows the invoice query to pending repository keys when an export is running and is not a full load. The export hook decides whether a pending customer row should fail the export, and audits the outcome when auditing is on. I want the code to read like those two sentences.

In OnSearching, the "Exporting" entry is tested once to fill isCarga and paginationTake, which start as false and 0, and then tested again in the condition that guards the join. The defaults exist only to carry the variables across the first test; when the entry is missing they are never used for anything. Leaving the method as soon as the entry is missing removes the placeholders and the second test together, and the later condition only has to ask whether this is a full load.

I keep the order of reads as it is. The context is still fetched first, and both CARGA and PAGINACAO_TAKE are still read before the full-load decision. It is tempting to read the page size only when the join is built, since a full load does not use it. But GetExpressionValue may well object to a missing or malformed value, and moving the read would then change what a badly formed full-load request does. That is a separate decision from tidying the flow, so I leave it alone.

The join has its own redundancy. It matches on the pair FiltroRep and TabelaRep, wraps both sides in an anonymous object, filters that object so the two table values are equal, and finally unwraps the invoice. The filter cannot drop anything: TABELA is part of the join key, and the repository side is already restricted to "LOJA_NOTA_FISCAL", so it is never null and there is no odd null comparison to worry about. Once that filter goes, the wrapper has no purpose, and the result selector can return the invoice directly.

I also give the repository side its own local, chavesPendentes, so the page cap clearly belongs to the pending keys and not to the invoices. The filter, ordering, grouping and projection stay exactly as written, and Take still comes after the grouping. Everything remains a deferred IQueryable, so splitting the expression over two statements does not run an extra query. The generated SQL may be shaped a little differently without the extra predicate, but it describes the same rows.

Take a search with CARGA false and PAGINACAO_TAKE 2, where the eligible repository rows hold filters A, A and B for this table. Today the grouping yields the keys A and B, both fit under the cap, and the invoices whose FiltroRep is A or B with a matching TabelaRep come back; the trailing filter then compares two values the join has already matched. With the shorter join the keys are the same A and B and so are the invoices. With CARGA true neither form touches the query, and without the "Exporting" entry the query also goes back unchanged.

The export hook is where the duplication can actually hurt. When a customer row is pending, the method audits with a message and true, sets valResult to false, disposes the context and returns from inside two nested conditions. Otherwise it falls through to a second audit call with an empty message and false, a second disposal behind a null check, and a second return. Anyone adding a step to the end of an export has to notice that there are two ends.

The only real difference between those paths is one yes-or-no answer: is the customer still pending? So I move that question into a small private static method, HasClienteVarejoPendente, which takes the open ETL context and the invoice. It returns false when there is no customer code and otherwise runs the same lookup. I pass the invoice rather than the bare code because the hook works on the entity it receives, and because the helper then does not have to commit to a type for CodigoClienteFk.

With the answer in a local, the rest becomes linear. If auditing is on, one SaveAuditLog call receives either the formatted message or an empty string, and the pending flag itself as its last argument, which reproduces the literal true and false used today. After that valResult is the negation of the flag, the context is disposed once, and the entity is returned once. The null check before disposal goes too, because ctx comes straight from a constructor and cannot be null.

There is a subtle ordering point around valResult. It is set to true at the top of the method and only becomes false after the audit call, so if the audit throws, a caller that catches the exception still sees true. I keep the initial assignment and put the final one after the audit to preserve that. Likewise, the context is still disposed after the audit. I considered a using block, which would also dispose on exceptions, but it would mean re-indenting the parameter lookup as well and altering a failure path that this cleanup does not need to touch.

For an invoice with CodigoClienteFk 42, auditing on and a CLIENTES_VAREJO row whose FILTRO is "CODIGO_CLIENTE=42", the present code audits the pending-customer message with 42 in brackets and true, then returns the entity with valResult false. The new flow gets true from the helper, sends the same message and the same true, and ends with the same false. If no row matches, both versions audit an empty message with false and leave valResult true. With auditing off, only valResult tells the two cases apart, as it does now.

I deliberately leave the match itself alone. It asks whether the built text contains the row's FILTRO, so a row holding "CODIGO_CLIENTE=4" also matches customer 42. That looks broader than one would expect, but narrowing it would change which exports fail, and this work promises not to. I also keep FirstOrDefault with the IsNullOrEmpty check instead of switching to Any; the two are probably equivalent for an entity, but that extension belongs to the project and I have no need to rest on the assumption.

Tests should pin the four export combinations of pending or not and audited or not, checking the message, the boolean argument, valResult and that the same entity comes back, plus an invoice with an empty customer code. For the search, they should cover a missing entry, a full load, and a partial load with repeated filters under a small page size. LojaNotaFiscal is a partial class with members spread over several files, so I still have to check that none of them already uses the helper's name. The signatures of both hooks do not change.

@@ -44,30 +44,32 @@
 			// The "Exporting" search entry carries the load flag, page size, cutoff time and
 			// version; without it the query is returned unchanged.
 			var se = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-			var isCarga = false;
-			var paginationTake = 0;
-			if ( !se.IsNullOrEmpty() )
+			if (se.IsNullOrEmpty())
 			{
-				isCarga = se.GetExpressionValue<bool>("CARGA");
-				paginationTake = se.GetExpressionValue<int>("PAGINACAO_TAKE");
+				return;
 			}
+			var isCarga = se.GetExpressionValue<bool>("CARGA");
+			var paginationTake = se.GetExpressionValue<int>("PAGINACAO_TAKE");
 
 			// A full load (CARGA true) skips the repository join, so every invoice the query
 			// already selects is kept.
-			if (!se.IsNullOrEmpty() && !isCarga)
+			if (!isCarga)
 			{
 				var dtHrLeituraRepositorio = se.GetExpressionValue<DateTime>("DATA_HORA_CRIACAO");
 				var versao = se.GetExpressionValue<string>("VERSAO");
 				// Repository rows up to the cutoff with the matching version are grouped by filter
 				// and table, so each pending key appears once before Take limits the count. They
 				// are then joined to the invoice's FiltroRep/TabelaRep values.
-				searchDefinition = searchDefinition.Join(c.LJ_ETL_REPOSITORIO.Where(
+				var chavesPendentes = c.LJ_ETL_REPOSITORIO.Where(
 					entityA0 => entityA0.TABELA == "LOJA_NOTA_FISCAL" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
 				.OrderBy(entityA0 => entityA0.ID)
 				.GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
 				.Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep })
-				.Take(paginationTake), entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }, entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
-				(entity0, entity1) => new { entity0 = entity0, entity1 = entity1 }).Where(joined => (joined.entity1.TABELA == joined.entity0.TabelaRep)).Select(joined => joined.entity0);
+				.Take(paginationTake);
+				searchDefinition = searchDefinition.Join(chavesPendentes,
+					entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep },
+					entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
+					(entity0, entity1) => entity0);
 			}
 		}
 		partial void OnCodigoClienteFkChanged()
@@ -79,9 +81,6 @@
 		public Entity OnReplicationExported(ExtendedPOS9502 context, Entity entity, out bool valResult)
 		{
 			valResult = true;
-			var filtro = string.Empty;
-			SolsaDex.EDM.LJ_ETL_REPOSITORIO lJ_ETL_REPOSITORIO;
-			string msgLogAdicional = string.Empty;
 			LojaNotaFiscal lojaNotaFiscal = entity as LojaNotaFiscal;
 			var ctx = new SolsaDex.EDM.ETL();
 			var parametrosEtl = ctx.PARAMETROS.Where(it => it.PARAMETRO == "ETL_GERA_AUDITORIA").ToList();
@@ -92,43 +91,36 @@
 				// equals ".T.".
 				gerarAuditoriaEtl = parametrosEtl.FirstOrDefault().VALOR_ATUAL.ToUpper() == ".T.";
 			}
-			if (!lojaNotaFiscal.CodigoClienteFk.IsNullOrEmpty())
-			{
-				filtro = "CODIGO_CLIENTE=" + lojaNotaFiscal.CodigoClienteFk;
-				// Matches a CLIENTES_VAREJO repository row whose FILTRO text occurs inside the
-				// built string. For customer 42, that string is "CODIGO_CLIENTE=42".
-				lJ_ETL_REPOSITORIO = ctx.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "CLIENTES_VAREJO"
-				&& filtro.Contains(it.FILTRO)).FirstOrDefault();
-
-
-				if (!lJ_ETL_REPOSITORIO.IsNullOrEmpty())
-				{
-					if (gerarAuditoriaEtl)
-					{
-						msgLogAdicional = string.Format("O cadastro do cliente varejo pendente para envio à retaguarda!\n CODIGO_CLIENTE: [{0}] ", lojaNotaFiscal.CodigoClienteFk);
-						SaveAuditLog(context, lojaNotaFiscal, msgLogAdicional, true);
-					}
-					// A pending customer row signals failure through valResult, while the same
-					// entity is still returned.
-					valResult = false;
-					ctx.Dispose();
-					return entity;
-				}
-				lJ_ETL_REPOSITORIO = null;
-			}
+			var clientePendente = HasClienteVarejoPendente(ctx, lojaNotaFiscal);
 			if (gerarAuditoriaEtl)
 			{
-				// Audit call with an empty message and false, used when no pending customer row
-				// blocked the export.
-				SaveAuditLog(context, lojaNotaFiscal, "", false);
+				// The message stays empty when no pending customer row blocked the export.
+				var msgLogAdicional = clientePendente
+					? string.Format("O cadastro do cliente varejo pendente para envio à retaguarda!\n CODIGO_CLIENTE: [{0}] ", lojaNotaFiscal.CodigoClienteFk)
+					: "";
+				SaveAuditLog(context, lojaNotaFiscal, msgLogAdicional, clientePendente);
 			}
-			if (ctx != null)
-			{
-				ctx.Dispose();
-			}
+			// A pending customer row signals failure through valResult, while the same
+			// entity is still returned.
+			valResult = !clientePendente;
+			ctx.Dispose();
 			return entity;
 		}
 		#endregion
+
+		private static bool HasClienteVarejoPendente(SolsaDex.EDM.ETL ctx, LojaNotaFiscal lojaNotaFiscal)
+		{
+			if (lojaNotaFiscal.CodigoClienteFk.IsNullOrEmpty())
+			{
+				return false;
+			}
+			var filtro = "CODIGO_CLIENTE=" + lojaNotaFiscal.CodigoClienteFk;
+			// Matches a CLIENTES_VAREJO repository row whose FILTRO text occurs inside the
+			// built string. For customer 42, that string is "CODIGO_CLIENTE=42".
+			var pendencia = ctx.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "CLIENTES_VAREJO"
+				&& filtro.Contains(it.FILTRO)).FirstOrDefault();
+			return !pendencia.IsNullOrEmpty();
+		}
 		
 	}
 }
